The updater's settings are never checked. A server address without its trailing separator, an AppName given with ".exe", an empty cache directory, or a missing config path for the chosen storage only shows up later, as a failed download, a process search that finds nothing, or an exception deep in the config code. We want a single way to ask a loaded or hand-built configuration what is wrong with it, listing every problem at once in readable messages. We also want an easy way to stop early when the configuration is unusable. Existing code must keep working unchanged.

SystemConfig is a plain holder. Every property is an auto-style getter and setter over a private field, and Current loads the XML once and hands out that instance. Nothing runs between a value being set, by the handler or by a test, and the moment some other class uses it. The comments in the class already state the rules the rest of the updater depends on. ProductUpdate appends package names to ServerAddress, so the address needs its trailing separator. ConfigManager appends \Install or \Download and the product Id to RegistryPath. InstallConfigPath only matters when the install storage is File. Download creates CacheDirectory if it is missing. None of these rules is enforced.

That means a small mistake in SystemConfig.xml surfaces far from its cause. Suppose ServerAddress ends in a folder name with no slash. The package URL then runs the folder name and the package name together, and the failure looks like a missing package on the server. AppUpdateManager passes AppName to Process.GetProcessesByName. That call expects the process name without an extension, so "SampleApp.exe" silently matches nothing. Today both values are accepted without comment.

I want the class that owns these settings to be able to say what is wrong with them. I will add a public Validate method that returns a list of messages, one per problem, and an EnsureValid method that throws InvalidOperationException with all of those messages joined. Returning a list instead of throwing on the first problem matters for a config file. Someone fixing SystemConfig.xml should see every broken setting in one pass, not one per run.

I considered checking in the setters instead. The uses rule that out. SysemConfigHandler builds a SystemConfig step by step: it creates it, sets Company, then resolves AppShareDirectory and CacheDirectory and derives the config paths from AppShareDirectory. The test fixture also creates a bare instance and sets only the properties it needs. Throwing from a setter would break both, because intermediate states are legitimately incomplete. Calling validation inside the Current getter would also change what every caller gets today. So validation stays opt-in, and Current, the setters and the serialized shape are untouched. I add no fields, so the [Serializable] form stays the same.

The checks follow the documented rules and nothing more. ProductId must be non-blank, since ConfigManager saves under it. AppName must be non-blank and must not end in ".exe", compared case-insensitively. ServerAddress must be non-blank and must parse with Uri.TryCreate as an absolute address. If it parses, it must end with "/". I only test the trailing character after the address parses, so a relative value gets the more useful "not absolute" message instead of two messages. CacheDirectory must be set and must not contain any character from Path.GetInvalidPathChars. AppShareDirectory is optional here, because the handler only resolves it when present, but if it is set it gets the same character check.

For storage, I pass each side, install and download, through one helper. When the media is StorageMedia.File, the matching config path is required and character-checked. For any other media the configs are read through the registry, so RegistryPath must be set. The message names which side needs it ("when install configs are kept in ..."), so a configuration with both sides off File gets two distinct messages, not one duplicated line. I deliberately do not judge the enum value itself. ConfigManager already owns the decision of which media it supports and throws NotSupportedException for the rest. I don't want a second list of supported values here that could drift from it. I will say this in the comment on the install storage property.

Blank means null or only whitespace. The class is written in an old style with m_ fields and explicit property bodies, so I use a small IsBlank helper built on Trim().Length instead of string.IsNullOrWhiteSpace. I also use the string[] overload of string.Join, copying the list with CopyTo. The helpers are private and static except the storage check, which reads m_registryPath. RequireValue returns whether the value was present, so the follow-up checks on AppName and ServerAddress only run when there is something to check. That keeps the list free of both "must be set" and "must end with '/'" for the same missing value.

Two examples. Take a config whose AppName is "SampleApp.exe", with everything else filled in correctly and both storages File. Today nothing complains, and the later process lookup finds no match. With Validate, the list holds exactly one entry: "AppName must be the process name without the .exe extension." Second example: ServerAddress is "updates", CacheDirectory is null, the rest is fine. Today this loads without a word. Validate returns "ServerAddress must be an absolute address." and "CacheDirectory must be set.", and EnsureValid throws InvalidOperationException whose message starts with "SystemConfig is not usable: " followed by those two sentences.

A correct configuration gives an empty list, and EnsureValid then returns without doing anything. This applies to a config built the way the handler builds it, with file storage and both config paths derived from AppShareDirectory. It also applies to one like the test fixture's, provided it also sets a cache directory and an install path. The fixture's bare config, without CacheDirectory or InstallConfigPath, would report those as missing if someone validated it. That is correct for a standalone config, and nothing calls Validate on it today.

Edge cases. A server address with a query string or a trailing backslash fails the "/" check. That is intended, because the comment says package names are appended directly. A file path like a drive-rooted folder parses as an absolute URI and passes the first check. It then still needs the trailing "/", and it does not crash anything. I accept that looseness instead of inventing a scheme list the file gives no basis for. GetInvalidPathChars does not flag every bad name, such as reserved device names. It only catches characters that would make Path.Combine and Directory.CreateDirectory throw, which is the failure that actually occurs in Download.

Much of the documentation in this class sits on the private fields, not on the properties. I keep that placement and extend those comments, so each rule and its check are described in one spot. The header comment also needs a sentence: it currently describes only loading and sharing, and should say that values are not checked on set or load and that Validate and EnsureValid exist. AppName, ProductId, DownloadConfigPath, AppShareDirectory and the download storage field gain short comments for the same reason. The existing comments on ServerAddress, RegistryPath, InstallConfigPath, CacheDirectory and install storage get one sentence each naming what Validate checks. None of the existing sentences becomes false, so none needs rewording.

For tests, I want a fully populated config with file storage to return an empty list. Each rule should then be broken in isolation, one at a time: a blank AppName, ".exe" in upper and lower case, a relative server address, an absolute address without the slash, a null cache directory, a path containing an invalid character, and a non-File media with an empty RegistryPath on one side and on both sides. Each case should assert the exact message and count. One more test should assert that EnsureValid throws InvalidOperationException on a bad config and does nothing on a good one.

Callers are unaffected. AutoUpdateManager still reads ServerAddress and AppUpdateManager still reads AppName exactly as before, and the handler still sets every property it sets today. Wiring EnsureValid into startup is a separate decision for the callers. This class should only offer the check.

@@ -4,9 +4,11 @@
  * SystemConfig.xml beside the executable on first read and then hands out that one shared
  * instance. Callers and tests set its properties directly, so a change made through Current is
  * seen by every later reader. The setter replaces the instance, and setting null makes the next
- * read load the file again.
+ * read load the file again. Nothing checks the values as they are set or loaded; Validate lists
+ * every setting the updater cannot work with, and EnsureValid throws with that list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MiveZo.DataManager;
@@ -44,6 +46,9 @@
             set { m_company = value; }
         }
 
+        /// <summary>
+        /// ConfigManager saves configs under this Id. Validate reports it when it is empty.
+        /// </summary>
         private string m_productId;
 
         public string ProductId
@@ -60,6 +65,10 @@
             set { m_productName = value; }
         }
 
+        /// <summary>
+        /// The process name the updater looks for, so it carries no .exe extension. Validate
+        /// reports a missing name or one that ends in .exe.
+        /// </summary>
         private string m_appName;
 
         public string AppName
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// ProductUpdate posts the list request to this address and appends package names to it, so
-        /// it needs its trailing separator.
+        /// it needs its trailing separator. Validate reports an address that is missing, not
+        /// absolute, or does not end with '/'.
         /// </summary>
         private string m_serverAddress;
 
@@ -88,6 +98,9 @@
             set { m_serverAddress = value; }
         }
 
+        /// <summary>
+        /// Optional. When it is set, Validate rejects characters that cannot appear in a path.
+        /// </summary>
         private string m_appShareDirectory;
 
         public string AppShareDirectory
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// ConfigManager appends \Install or \Download to this path, and when saving it also
-        /// appends \ and the product Id.
+        /// appends \ and the product Id. Validate requires it whenever the install or download
+        /// storage is not File.
         /// </summary>
         private string m_registryPath;
 
@@ -109,7 +123,8 @@
         }
 
         /// <summary>
-        /// Folder of install config XML files, used when the install storage is File.
+        /// Folder of install config XML files, used when the install storage is File. Validate
+        /// requires it in that case and rejects characters that cannot appear in a path.
         /// </summary>
         private string m_installConfigPath;
 
@@ -119,6 +134,10 @@
             set { m_installConfigPath = value; }
         }
 
+        /// <summary>
+        /// Folder of download config XML files, used when the download storage is File. Validate
+        /// requires it in that case and rejects characters that cannot appear in a path.
+        /// </summary>
         private string m_downloadConfigPath;
 
         public string DownloadConfigPath
@@ -129,7 +148,7 @@
 
         /// <summary>
         /// Packages are saved here under their package names. Download creates the folder if it is
-        /// missing.
+        /// missing. Validate requires it and rejects characters that cannot appear in a path.
         /// </summary>
         private string m_cacheDirectory;
 
@@ -141,7 +160,8 @@
 
         /// <summary>
         /// Tells ConfigManager whether install configs live in files or in the registry. Any other
-        /// value makes it throw NotSupportedException.
+        /// value makes it throw NotSupportedException. Validate leaves that judgement to
+        /// ConfigManager and only checks that the location the chosen storage needs is set.
         /// </summary>
         private StorageMedia m_installStorageMedia;
 
@@ -151,6 +171,9 @@
             set { m_installStorageMedia = value; }
         }
 
+        /// <summary>
+        /// Same as the install storage, for download configs.
+        /// </summary>
         private StorageMedia m_downloadStorageMedia;
 
         public StorageMedia DownloadConfigStorageMedia
@@ -158,5 +181,99 @@
             get { return m_downloadStorageMedia; }
             set { m_downloadStorageMedia = value; }
         }
+
+        /// <summary>
+        /// Checks the settings against what the updater relies on and returns one message per
+        /// problem found. An empty list means the settings can be used as they are.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            RequireValue(problems, "ProductId", m_productId);
+            if (RequireValue(problems, "AppName", m_appName)
+                && m_appName.Trim().EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("AppName must be the process name without the .exe extension.");
+            }
+
+            if (RequireValue(problems, "ServerAddress", m_serverAddress))
+            {
+                Uri address;
+                if (!Uri.TryCreate(m_serverAddress, UriKind.Absolute, out address))
+                {
+                    problems.Add("ServerAddress must be an absolute address.");
+                }
+                else if (!m_serverAddress.EndsWith("/"))
+                {
+                    problems.Add("ServerAddress must end with '/'.");
+                }
+            }
+
+            RequirePath(problems, "CacheDirectory", m_cacheDirectory, true);
+            RequirePath(problems, "AppShareDirectory", m_appShareDirectory, false);
+
+            CheckStorage(problems, "install", m_installStorageMedia, "InstallConfigPath", m_installConfigPath);
+            CheckStorage(problems, "download", m_downloadStorageMedia, "DownloadConfigPath", m_downloadConfigPath);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                string[] messages = new string[problems.Count];
+                problems.CopyTo(messages, 0);
+                throw new InvalidOperationException("SystemConfig is not usable: " + string.Join(" ", messages));
+            }
+        }
+
+        private void CheckStorage(List<string> problems, string kind, StorageMedia media, string pathName, string path)
+        {
+            if (media == StorageMedia.File)
+            {
+                RequirePath(problems, pathName, path, true);
+            }
+            else if (IsBlank(m_registryPath))
+            {
+                problems.Add("RegistryPath must be set when " + kind + " configs are kept in " + media + ".");
+            }
+        }
+
+        private static bool RequireValue(List<string> problems, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(name + " must be set.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void RequirePath(List<string> problems, string name, string value, bool required)
+        {
+            if (IsBlank(value))
+            {
+                if (required)
+                {
+                    problems.Add(name + " must be set.");
+                }
+                return;
+            }
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(name + " contains characters that are not allowed in a path.");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
